The squad list can miss a kitten whose promotion is within reach. When deciding whether the armors still missing can be obtained, the check compares the kitten's level with the required level of all five armors, including those already sitting in their slots. An armor that is already equipped no longer has to be put on, so its level requirement should not hold the kitten back. Only the armors for empty slots should be subject to the level requirement. An empty slot whose armor needs a higher level must still rule the promotion out, and the armor and ingredient counting must stay as it is.

The method that judges missing armors starts with one condition over requiredArmor1 to requiredArmor5. If any of their RequiredLevel values is greater than kitten.Level, it returns false at once. Only after that does it look at which slots are empty. The level question is therefore asked of the whole promotion, while everything that follows is asked only of the slots that still need something.

Those two scopes do not fit together. A level requirement matters at the moment an armor has to be put on the kitten. For a slot where ArmorAt gave something back, that moment has passed, and the blocks that test armor1 to armor5 for null already treat such a slot as settled: they count nothing for it. The level condition is the one part that still holds a filled slot against the kitten.

Take a kitten at level 10. Slot 1 is filled and its required armor has RequiredLevel 12, slots 2 to 4 are filled with armors needing level 5, and slot 5 is empty and needs level 8. Under the present lines 12 > 10 is true, so the answer is false before slot 5 or the inventory is considered. With the check tied to empty slots, only 8 > 10 is evaluated. It is false, the slot 5 armor is counted once, and the answer then depends on what the inventory can cover, which is what the question is about.

How often a filled slot sits above the kitten's level is something I can only infer. Equipping probably enforces the level, so the likeliest way in is a definition whose requirement is raised after the armor is already worn. That makes the case uncommon, but the answer is still wrong when it happens, and the player probably loses the attention icon in the squad list for a kitten that deserves it.

The simplest repair would be to keep the single condition and prefix each of its five terms with a null test on the matching slot. That gives the right result, but it repeats the emptiness test in two places that have to stay in step, and a mismatch between a slot number and an armor number in such a long condition is easy to overlook. The null tests already exist further down, so I prefer to ask the level question there.

Putting a level check into each of the five blocks by hand would make the existing repetition worse. Slots 2 to 5 each carry the same ContainsKey, increment, else set to 1 sequence, and each would gain the same comparison as well. A small private helper, TryCountMissingArmor, can hold the rule for one empty slot: refuse if the armor needs a higher level than the kitten has, otherwise count one more copy. Each block then calls it with its own required armor and returns false when it refuses.

I considered a loop over the slot indexes. The required armors come from separately named properties such as Armor4Def and Armor5Def, so a loop would first need them gathered into an array, and the locals for slots and requirements would have to go too. That reshapes more of the method than the fault calls for. Keeping the five explicit blocks leaves the pairing of slot and requirement easy to read.

The counting has to come out the same. For the helper I use TryGetValue, which sets the count to 0 when the definition is not yet in the dictionary, and then store count + 1. If empty slots 2 and 4 require the same definition and the kitten meets its level, the first call stores 1 and the second stores 2, exactly as the present branches do. Slot 1 currently writes 1 directly because nothing can precede it; through the helper it still ends up with 1.

The refusal keeps its old meaning for empty slots. If slot 5 is empty and its armor needs level 12 for the level 10 kitten, the present condition returns false, and so does the helper's 12 > 10. The comparison stays strictly greater, so a kitten at exactly the required level still qualifies. One definition shared by a filled slot and an empty one is also handled: the empty slot asks about it and can refuse.

Returning false from the middle of the counting is harmless. The dictionary is a local that nobody else holds, so a partly filled one is simply dropped when slot 4 refuses after slot 2 has been counted. The inventory is not consulted in the counting blocks either, so the level question is still settled before any stock is compared. If all five slots are filled, no block calls the helper and the level can no longer turn the answer to false; with nothing missing, the rest has nothing to craft.

The summary on the method says that any of the five required armors can cause false because of level, which stops being true, so it has to say that only empty slots are asked. The note beside the dictionary about one definition counted once per empty slot remains correct. Nothing changes in how the cell is used: SquadView still calls UpdateWithKitten with the kitten, the inventory, the hero and the selected flag, and the helper is private.

A test should pin down four cases: a filled slot above the kitten's level with the remaining empty slot affordable, which must now give true; an empty slot above the level, which must stay false; an empty slot at exactly the kitten's level, which must pass; and two empty slots sharing a definition, which must demand two copies. It also has to be checked that the promotion itself, wherever it is performed, does not apply a level test to worn armors, because otherwise the list would point to something the player still could not do.

@@ -121,9 +121,32 @@
 		}
 
 		/// <summary>
-		/// Returns false if any of the five required armors needs a higher kitten level. Otherwise
-		/// it returns true, unless crafting the armors missing from both the slots and the
-		/// inventory would need more of some ingredient than the inventory holds.
+		/// Counts one more copy of the armor that an empty slot requires. Returns false, counting
+		/// nothing, if that armor needs a higher kitten level.
+		/// </summary>
+		private bool TryCountMissingArmor(
+			IKitten kitten,
+			ArmorDef requiredArmor,
+			Dictionary<ArmorDef, uint> missingArmorsDefs)
+		{
+			if (requiredArmor.RequiredLevel > kitten.Level)
+			{
+				return false;
+			}
+
+			// The count is 0 when the definition has not been counted yet.
+			uint count;
+			missingArmorsDefs.TryGetValue(requiredArmor, out count);
+			missingArmorsDefs[requiredArmor] = count + 1;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if the armor required by any empty slot needs a higher kitten level;
+		/// armors already in their slots are not held to it. Otherwise it returns true, unless
+		/// crafting the armors missing from both the slots and the inventory would need more of
+		/// some ingredient than the inventory holds.
 		/// </summary>
 		private bool MissingArmorsOnInventoryFor(IKitten kitten)
 		{
@@ -139,15 +162,6 @@
 			var requiredArmor4 = kitten.CurrentPromotionDef.Armor4Def;
 			var requiredArmor5 = kitten.CurrentPromotionDef.Armor5Def;
 			
-			if (requiredArmor1.RequiredLevel > kitten.Level ||
-			    requiredArmor2.RequiredLevel > kitten.Level ||
-			    requiredArmor3.RequiredLevel > kitten.Level ||
-			    requiredArmor4.RequiredLevel > kitten.Level ||
-			    requiredArmor5.RequiredLevel > kitten.Level)
-			{
-				return false;
-			}
-
 			// Keyed by ArmorDef, so one definition required by several empty slots is counted once
 			// per slot. For example, empty slots 2 and 4 needing the same definition give a count
 			// of 2.
@@ -155,54 +169,41 @@
 
 			if (armor1 == null)
 			{
-				missingArmorsDefs[requiredArmor1] = 1;
+				if (!TryCountMissingArmor(kitten, requiredArmor1, missingArmorsDefs))
+				{
+					return false;
+				}
 			}
 			
 			if (armor2 == null)
 			{
-				if (missingArmorsDefs.ContainsKey(requiredArmor2))
-				{
-					missingArmorsDefs[requiredArmor2]++;
-				}
-				else
-				{
-					missingArmorsDefs[requiredArmor2] = 1;
+				if (!TryCountMissingArmor(kitten, requiredArmor2, missingArmorsDefs))
+				{
+					return false;
 				}
 			}
 			
 			if (armor3 == null)
 			{
-				if (missingArmorsDefs.ContainsKey(requiredArmor3))
-				{
-					missingArmorsDefs[requiredArmor3]++;
-				}
-				else
-				{
-					missingArmorsDefs[requiredArmor3] = 1;
+				if (!TryCountMissingArmor(kitten, requiredArmor3, missingArmorsDefs))
+				{
+					return false;
 				}
 			}
 
 			if (armor4 == null)
 			{
-				if (missingArmorsDefs.ContainsKey(requiredArmor4))
-				{
-					missingArmorsDefs[requiredArmor4]++;
-				}
-				else
-				{
-					missingArmorsDefs[requiredArmor4] = 1;
+				if (!TryCountMissingArmor(kitten, requiredArmor4, missingArmorsDefs))
+				{
+					return false;
 				}
 			}
 
 			if (armor5 == null)
 			{
-				if (missingArmorsDefs.ContainsKey(requiredArmor5))
-				{
-					missingArmorsDefs[requiredArmor5]++;
-				}
-				else
-				{
-					missingArmorsDefs[requiredArmor5] = 1;
+				if (!TryCountMissingArmor(kitten, requiredArmor5, missingArmorsDefs))
+				{
+					return false;
 				}
 			}
 
